WallTracker cannot represent a straight wall. Building it from a wall whose location curve is a line records no points, so the text saved for that wall holds nothing useful about its position, and asking the tracker for its curve fails with an index error instead of returning one. Straight walls should be tracked like curved ones: their two ends are recorded in drawing order, survive the trip through the saved text, and come back as a bound line. Arc and elliptical walls must keep the results they have now, and the saved text must keep its existing keys.

The constructor that takes a Wall asks icurve.isArc() and then icurve.isEllipse(), and a plain line should answer no to both. Nothing is then stored beyond the thickness: pnts stays the empty list and xRadius stays zero. No error is raised at that moment, so the tracker looks healthy although it holds no position at all.

The trouble appears when the tracker is used. GetCurve tests only whether xRadius is zero, and a straight wall passes that test, so it is handed to Arc.Create with pnts[0], pnts[2] and pnts[1]. Take a wall from (0,0,0) to (10,0,0). Today pnts is empty, xRadius is 0, and reading pnts[0] throws an ArgumentOutOfRangeException. With the new lines pnts holds (0,0,0) and (10,0,0), and GetCurve returns a bound line between them. Callers have the same exposure, since the handler for position and rotation reads pnts[0] from a stored tracker, and for a straight wall there is no useful point to read.

For recording, I test loc.Curve against the Revit Line type directly and take its end points at index 0 and index 1. That keeps the drawing direction, so pnts[0] is the start of the wall. I put this test ahead of the arc one because a curve that is a Line cannot also be an Arc or an Ellipse, so neither existing branch loses a wall it handles now. I prefer the type test to asking the iCurve helper for a line check, because I would first have to confirm that the helper offers one.

The next question is how a tracker rebuilt from text knows it holds a line. A new key naming the curve kind would be explicit, but it would alter the saved layout, and text that is already stored would lack it. The data already tells the kinds apart. An arc is rebuilt from three points and has a zero xRadius, an ellipse carries its end points and a nonzero xRadius, and a straight wall has exactly two points with a zero xRadius. So a small private check, IsLine, combines the radius and the point count, and GetCurve consults it before falling back to the arc case.

Both halves of that check matter. An ellipse with an xRadius of 8 also has two points, so the count alone would flatten it into a chord. An arc with points (0,0,0), (5,5,0) and (10,0,0) has a zero radius but a count of three, so it still reaches Arc.Create with the same arguments in the same order as today.

ToString needs no new branch. Its zero-radius case writes the thickness and the points, which is all a line requires, and the missing center key makes the string constructor leave the ellipse fields at their defaults. The layout therefore stays as it is, and only the content of the points entry changes for straight walls. Several comments do become wrong, because they say that a zero radius means an arc, so I reword them along with the code.

Some limits remain. Text saved earlier for a straight wall has no ends in it, so that wall has to be recorded again before its line can be rebuilt. A wall on some other curve kind, such as a spline, still records no points. The position checker passes the tracker's points to Utility.GetInsertPoint, which now receives two points for a straight wall. Elliptical walls already supply two, so it probably copes, but that is worth checking.

A test should build a tracker from a straight wall, write it to text, read it back, and compare both ends of the resulting line, within a tolerance because the numbers pass through text. It should include a wall drawn from right to left, to pin the order of the ends. Alongside that, an arc and a partial ellipse should make the same trip and come back as an Arc and an Ellipse, which guards the two halves of IsLine.

@@ -1,9 +1,10 @@
 /*
  * Records a wall's location curve as numbers and points so it can be written to a string and
- * rebuilt later. The Wall constructor fills in either three arc points or an ellipse's end points,
- * axes, radii and parameters. ToString packs these values into a keyed dictionary through
- * ParameterWork, the string constructor parses them back, and GetCurve recreates an Arc or an
- * Ellipse. In both ToString and GetCurve, a zero xRadius selects the arc case.
+ * rebuilt later. The Wall constructor fills in the two ends of a line, three arc points, or an
+ * ellipse's end points, axes, radii and parameters. ToString packs these values into a keyed
+ * dictionary through ParameterWork, the string constructor parses them back, and GetCurve
+ * recreates a Line, an Arc or an Ellipse. A nonzero xRadius marks an ellipse. With a zero xRadius
+ * the number of points tells a line (two) from an arc (three).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,15 @@
             LocationCurve loc = wall.Location as LocationCurve;
             iCurve icurve = new iCurve(loc.Curve);
 
-            // For an arc only pnts is set and xRadius stays zero, and that zero later marks the
-            // value as the arc case.
-            if (icurve.isArc())
+            // For a line or an arc only pnts is set and xRadius stays zero. The two are told apart
+            // later by the number of points.
+            if (loc.Curve is Line line)
+            {
+                // Start first, then end, so that the drawing direction of the wall is kept.
+                pnts.Add(line.GetEndPoint(0));
+                pnts.Add(line.GetEndPoint(1));
+            }
+            else if (icurve.isArc())
             { pnts = GeometryHelpers.GetThreeWallPoint(wall); }
             else if (icurve.isEllipse())
             {
@@ -46,7 +53,7 @@
         /// <summary>
         /// Reads the text that ToString produced. Only the presence of the center key decides
         /// whether the ellipse fields are read; without it they keep their defaults, so xRadius
-        /// stays zero and GetCurve builds an arc.
+        /// stays zero and GetCurve builds a line from two points or an arc from three.
         /// </summary>
         public WallTracker(string item)
         {
@@ -74,10 +81,22 @@
                 endParameter = ToDouble(item8);
             }
         }
+        /// <summary>
+        /// True when the tracker holds a straight wall. An ellipse also has two points, so the
+        /// radius has to be checked together with the count.
+        /// </summary>
+        private bool IsLine()
+        {
+            return xRadius == 0 && pnts.Count == 2;
+        }
         public Curve GetCurve()
         {
             Curve crv;
-            if (xRadius == 0)
+            if (IsLine())
+            {
+                crv = Line.CreateBound(pnts[0], pnts[1]);
+            }
+            else if (xRadius == 0)
             {
                 // Arc.Create takes its two ends first and then a point on the arc, so pnts[0] and
                 // pnts[2] are the ends and pnts[1] lies between them. This needs pnts in the order
@@ -102,8 +121,9 @@
         public override string ToString()
         {
             Dictionary<string, string> dict;
-            // The arc case writes only thickness and points, and leaving out center makes the
-            // string constructor skip the ellipse fields.
+            // The line and arc cases write only thickness and points, and leaving out center makes
+            // the string constructor skip the ellipse fields. The number of points written is what
+            // lets GetCurve tell a line from an arc afterwards.
             if (xRadius == 0)
             {
                 dict = new()
